Some firmware-update transfers do not report device failures the way the rest of the communication layer does. When the device rejects a write of the update agent's node id or baud rate, the caller gets a generic error and the abort code is lost. When setting the flash read address fails, an exception escapes instead of a result code. A timeout on the device reset also shows up as a generic error. Every transfer should report aborts and timeouts with the same result codes, and record the abort details, so callers can handle them uniformly.

The class wraps each SDO transfer the same way. It catches SdoAbortException and stores the code and description in _lastSdoAbort, which returns SDO_ABORT. It catches CanOpenTimeoutException and returns SDO_TIMEOUT. Everything else becomes GEN_ERR. Callers depend on this. One of them checks LastSdoAbort.IsInvalidDeviceState() after a failed firmware buffer operation, and that only works if the abort was actually recorded. A few methods depart from the pattern in ways their own comments admit.

WriteSharedMemoryUaNodeId and WriteSharedMemoryUaBaudrate catch only CanOpenTimeoutException and Exception. An abort from the device, for example the 0x08000022 invalid-device-state code, therefore lands in the general catch. The caller gets GEN_ERR and LastSdoAbort keeps whatever older abort was there, or none at all. I want to add the same SdoAbortException catch the other writers use, ahead of the timeout catch. Take a device that aborts the 2-byte download to 0x5021 sub 3 with 0x08000022. Today the call returns GEN_ERR, and a following LastSdoAbort read returns Code 0 if nothing was recorded before. After the change it returns SDO_ABORT, and LastSdoAbort returns Code 0x08000022, so IsInvalidDeviceState() is true. The doc comments on both methods describe the GEN_ERR behaviour, so they have to be rewritten.

ReadFirmwareFlash performs the address write to 0x5080 before its try block. An abort or timeout there escapes as an exception, even though the method returns a CommRetCode and the dword reads right after it are fully guarded. I could wrap that single write in its own try/catch. That would only duplicate the three catches. It is simpler to move the write to the top of the existing try, which keeps the method's failure path in one place: data is reset to an empty list and the code is returned. The comment explaining that the write sits outside the try becomes false and is replaced. Take addr 0x2000 where the device aborts the address write. Today the caller sees an SdoAbortException. After the change it gets SDO_ABORT, an empty data list, and the abort recorded. A timeout on the same write gives SDO_TIMEOUT.

ResetDevice uses UnattendedSdoDl, and its summary says outright that a CanOpenTimeoutException would come back as GEN_ERR. Because the transfer is unattended, a timeout is unlikely. Still, if the transport does raise one, it should read as SDO_TIMEOUT like everywhere else. I place the new catch before the IOException catch instead of after it. I cannot rule out that the timeout exception type derives from IOException, and a catch after its base type would not compile. Placed before, the IOException-to-OK special case still handles genuine send failures as it does today. I update the summary to match.

I am deliberately leaving ReadSharedMemoryFwNumberOfEntries alone. It returns a plain int, so it has no result code to map failures into, and changing its signature could break callers elsewhere. Putting it into the CommRetCode scheme would be a different change.

Callers can notice three differences. The two shared-memory writers now return SDO_ABORT instead of GEN_ERR for aborts. ReadFirmwareFlash no longer throws on an address-write failure. ResetDevice returns SDO_TIMEOUT instead of GEN_ERR on a timeout. Any caller of the two shared-memory writers or ResetDevice that only compares against OK behaves the same. A caller of ReadFirmwareFlash that wrapped it in its own exception handler will probably now go through its result-code branch instead, and that should be checked where the flash is read back.

A test should use a fake CanOpen that throws SdoAbortException from SdoDl. It should assert that each writer returns SDO_ABORT and that the next LastSdoAbort read carries the thrown code and description, and that a second read comes back empty. For ReadFirmwareFlash, it should make the 0x5080 write abort and then time out, and assert SDO_ABORT and SDO_TIMEOUT respectively, each with an empty data list and no exception. For ResetDevice, it should check that an IOException still yields OK and a CanOpenTimeoutException yields SDO_TIMEOUT.

Everything else stays as it is: object indexes, subindexes, data sizes, and the order of transfers. Only the mapping of failures to result codes changes.

@@ -437,8 +437,8 @@
 		}
 
 		/// <summary>
-		/// A 2-byte download to 0x5021 sub 3. There is no SdoAbortException catch, so an abort
-		/// falls into the general catch: it returns GEN_ERR and does not update LastSdoAbort.
+		/// A 2-byte download to 0x5021 sub 3. An abort returns SDO_ABORT and is recorded in
+		/// LastSdoAbort, as in the other transfers.
 		/// </summary>
 		public Enum.CommRetCode WriteSharedMemoryUaNodeId(ushort uaNodeId)
 		{
@@ -448,21 +448,27 @@
 			{
 				_canOpen.SdoDl(_nodeId, 0x5021, 3, 2, uaNodeId, _updaterSdoTimeout);
 			}
-			catch(CanOpenTimeoutException)
-			{
-				ret = Enum.CommRetCode.SDO_TIMEOUT;
-			}
-			catch(Exception)
-			{
-				ret = Enum.CommRetCode.GEN_ERR;
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Same as WriteSharedMemoryUaNodeId but targets subindex 4, with the same GEN_ERR handling
-		/// for aborts.
+			catch(SdoAbortException ex)
+			{
+				_lastSdoAbort.Code = ex.SdoAbortErrorCode;
+				_lastSdoAbort.Description = ex.SdoAbortDescription;
+				ret = Enum.CommRetCode.SDO_ABORT;
+			}
+			catch(CanOpenTimeoutException)
+			{
+				ret = Enum.CommRetCode.SDO_TIMEOUT;
+			}
+			catch(Exception)
+			{
+				ret = Enum.CommRetCode.GEN_ERR;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Same as WriteSharedMemoryUaNodeId but targets subindex 4, with the same SDO_ABORT
+		/// handling for aborts.
 		/// </summary>
 		public Enum.CommRetCode WriteSharedMemoryUaBaudrate(ushort uaBaudrate)
 		{
@@ -471,6 +477,12 @@
 			try
 			{
 				_canOpen.SdoDl(_nodeId, 0x5021, 4, 2, uaBaudrate, _updaterSdoTimeout);
+			}
+			catch(SdoAbortException ex)
+			{
+				_lastSdoAbort.Code = ex.SdoAbortErrorCode;
+				_lastSdoAbort.Description = ex.SdoAbortDescription;
+				ret = Enum.CommRetCode.SDO_ABORT;
 			}
 			catch(CanOpenTimeoutException)
 			{
@@ -598,12 +610,12 @@
 			Enum.CommRetCode ret = Enum.CommRetCode.OK;
 			data = new List<byte>();
 
-			// This write sits outside the try, so an abort or timeout while setting the address
-			// reaches the caller as an exception rather than a return code.
-			_canOpen.SdoDl(_nodeId, 0x5080, 0, 4, (int)addr, _updaterSdoTimeout);
-
-			try
-			{
+			try
+			{
+				// Setting the read address is part of the guarded transfer, so an abort or
+				// timeout here gives the same return codes as a failed dword read.
+				_canOpen.SdoDl(_nodeId, 0x5080, 0, 4, (int)addr, _updaterSdoTimeout);
+
 				int dataRead = 0;
 
 				// Reads whole dwords. A byteLen that is not a multiple of 4 rounds up, so byteLen
@@ -1018,8 +1030,8 @@
 
 		/// <summary>
 		/// Uses an unattended download, so no response is waited for within _updaterSdoTimeout. An
-		/// IOException is mapped to OK, as the inner comment explains. There is no timeout catch
-		/// here, so a CanOpenTimeoutException would come back as GEN_ERR.
+		/// IOException is mapped to OK, as the inner comment explains. A CanOpenTimeoutException
+		/// comes back as SDO_TIMEOUT, as in the other transfers.
 		/// </summary>
 		public Enum.CommRetCode ResetDevice(int nodeId, ResetDeviceFlags flags)
 		{
@@ -1034,6 +1046,10 @@
 				_lastSdoAbort.Code = ex.SdoAbortErrorCode;
 				_lastSdoAbort.Description = ex.SdoAbortDescription;
 				ret = Enum.CommRetCode.SDO_ABORT;
+			}
+			catch(CanOpenTimeoutException)
+			{
+				ret = Enum.CommRetCode.SDO_TIMEOUT;
 			}
 			catch(System.IO.IOException)
 			{
